A collection of time spans can report its total length with overlaps counted once, but not the time that lies between its spans. Anyone who wants to see the interruptions in a shift or an attendance account has to sort, merge and compare the spans outside the class. The collection should offer the gaps between its spans in chronological order, optionally leaving out those shorter than a given number of minutes, and the total length of all gaps in minutes. Time before the first and after the last span is not a gap. Existing results stay unchanged.

The collection answers only one question about length today. `Dauer` sums the cleaned spans, so 0-60 together with 30-90 gives 90, and the result is kept in the nullable field `dauer`. Nothing next to it speaks about the time between spans. The time accounts of the program read `Dauer` from many such collections, for attendance and private interruptions among others, so a matching figure for gaps belongs beside it and not in each caller.

I want two things: the gaps themselves as a `SpanneCollection`, so that callers can keep working with them like any other set of spans, and their total in minutes as a plain number. The first becomes `GetLücken`, the second `LückenDauer`. A gap is strictly something enclosed by two spans. Time before the first start or after the last end needs an outer frame to be meaningful, and the collection has no such frame, so I leave that out and say so in the property's documentation.

Working on the raw list would be wrong. Take 0-60, 30-90 and 120-180. Comparing raw neighbours would produce 60-30 as a first candidate, which is no gap at all, and an unsorted list would make it worse. So `GetLücken` starts from `GetCleaned()`, just as `Dauer` does. I rely on it to deliver spans ordered by start, with overlapping and touching ones already merged. Then each pair of neighbours encloses exactly one real gap, from the end of the earlier span to the start of the later one, and the result comes out in chronological order without further sorting.

For that example the present lines can only say that `Dauer` is 150. With the new members `Dauer` is still 150, `GetLücken()` returns the single span 90-120, and `LückenDauer` is 30. I could compute the total as last end minus first start minus `Dauer`, but that needs its own handling of an empty collection and repeats the definition of a gap in a second form. Summing the spans that `GetLücken` returns keeps one definition.

Very short gaps are often noise when somebody looks at interruptions, so `GetLücken` takes `Mindestdauer`. It is compared with greater-or-equal, which means a gap of exactly that length is kept, and the default of 0 keeps all of them. With 0-60, 65-120 and 150-200 the call without an argument returns 60-65 and 120-150, while a `Mindestdauer` of 15 returns only 120-150. `LückenDauer` deliberately ignores this option and gives 35 here, because a property that silently drops some minutes would be hard to reconcile with `Dauer`.

The loop begins at the second cleaned span, so a collection with no span or only one yields an empty collection and a total of 0 without a special case. The result is always a new instance around its own list, so a caller who changes it does not touch the source. It carries no `Bezeichnung`, since the gaps of a shift are not that shift.

Because `LückenDauer` is a property like `Dauer`, I keep its result the same way, in `lückenDauer`. That brings the obligation the comment on `dauer` spells out: whatever changes `spannen` must reset the stored value. The two places that set `dauer` to null, the end of the removal routine and `Set`, therefore have to reset both. Forgetting `Set` would be the worse mistake, since it replaces the spans of an instance that may already have been asked for its total.

A test should pin down the overlapping example above, two touching spans such as 0-60 and 60-90 giving no gap, unsorted input giving sorted gaps, and the boundary where a gap equals `Mindestdauer`. It should also read `LückenDauer`, call `Set` with a single span and expect 0 afterwards, because that is where a stale value would show. Checking that `Dauer` returns the same number before and after asking for the gaps is a cheap addition.

@@ -16,6 +16,11 @@
         /// Dauer keeps returning the old sum.
         /// </summary>
         int? dauer;
+        /// <summary>
+        /// Cached result of LückenDauer. The same rule applies: whoever resets dauer must reset this
+        /// field too.
+        /// </summary>
+        int? lückenDauer;
         List<Spanne> spannen;
 
         #endregion Fields
@@ -74,6 +79,16 @@
             // The sum is taken over the cleaned copy, so overlaps count once. Example: 0-60 and
             // 30-90 give 90, not 120.
             get => dauer ?? (dauer = GetCleaned().spannen.Sum(s => s.Dauer)).Value;
+        }
+
+
+        /// <summary>
+        /// Summe der minutenweisen Dauer aller Lücken zwischen den enthaltenen Spannen. Die Zeit vor der ersten und nach der letzten Spanne zählt nicht dazu.
+        /// </summary>
+        public int LückenDauer
+        {
+            // Example: 0-60, 30-90 and 120-180 enclose one gap, 90-120, and give 30.
+            get => lückenDauer ?? (lückenDauer = GetLücken().spannen.Sum(s => s.Dauer)).Value;
         }
 
 
@@ -120,6 +135,26 @@
                 }
             }
             return new SpanneCollection(ergebnis);
+        }
+
+
+        /// <summary>
+        /// Gibt die Lücken zwischen den enthaltenen Spannen als neue Instanz zurück, sortiert nach Beginn.
+        /// </summary>
+        /// <param name="Mindestdauer">Lücken, die kürzer sind (in Minuten), werden ausgelassen</param>
+        public SpanneCollection GetLücken(int Mindestdauer = 0)
+        {
+            // The cleaned spans are sorted and neither overlap nor touch, so every pair of
+            // neighbours encloses exactly one gap. With zero or one span the loop does not run.
+            var bereinigt = GetCleaned().spannen;
+            var lücken = new List<Spanne>();
+
+            for (int i = 1; i < bereinigt.Count; i++)
+            {
+                var lücke = new Spanne(bereinigt[i - 1].Bis, bereinigt[i].Von);
+                if (lücke.Dauer >= Mindestdauer) lücken.Add(lücke);
+            }
+            return new SpanneCollection(lücken);
         }
 
 
@@ -155,6 +190,7 @@
                 }
             }
             dauer = null;
+            lückenDauer = null;
         }
 
 
@@ -167,6 +203,7 @@
             // afterwards.
             spannen = SpanneCollection.spannen.ToList();
             dauer = null;
+            lückenDauer = null;
         }
 
 
